The call history window is hard-coded: every fetch asks the server for records from the last 45 days, capped at 50. Users with busy extensions see their history cut off after 50 calls. Deployments that want a shorter or longer look-back cannot change it. The device should let the host application choose how many days back to look and how many records to ask for. The current 45 days and 50 records stay as the defaults, so existing setups behave exactly as before. Values that make no sense, such as zero or negative, should be rejected when they are set.

FetchCallHistory builds a time window and asks the REST client for CDRs in it. It takes DateTime.Now as the start and computes the end as one day after that. It then resets the start to DateTime.Now.AddDays(-45) and calls GetCdr2 with s.Id, s.Domain, start, end and a literal 50. The result is filtered: records without a CdrId are dropped, and so are records whose OrigToUri starts with the park URI. Whatever survives becomes a CallHistoryItem. Both the 45 and the 50 are literals inside the lambda, and the summary comment repeats "at most 50 records". Nothing outside the method can influence either value.

That is the gap. A host application has no way to ask for more than 50 calls or a different look-back, short of changing this code. The device is already configured through settable properties; elsewhere in the program it is created with an object initializer that sets KeepAliveInterval. A pair of properties for the history window fits that pattern. Since this file is a partial of NetSapiensDevice, the properties can live here next to the only code that reads them, rather than in the main device file.

I considered putting the settings on the nested CallHistoryFeature class itself. That class is private and is constructed by the device, so a caller could never reach it. Passing the values as parameters to FetchCallHistory is also out, because it overrides a base signature that takes none. Public properties on the device are the only place a caller can actually set them.

I plan two public constants, DefaultCallHistoryDays = 45 and DefaultCallHistoryMaxRecords = 50, backing fields initialised from them, and two properties, CallHistoryDays and CallHistoryMaxRecords. The setters throw ArgumentOutOfRangeException for values of zero or less. A zero or negative day count would leave no look-back, or put the start at or after the end. A non-positive record limit has no sensible meaning for the server call. The parameter GetCdr2 takes in that position is probably an int limit, since 50 is passed as a plain literal. I do not add an upper bound, because I do not know what the server allows. If it caps the count, it will return fewer rows, which the existing code already handles.

Inside FetchCallHistory I read both properties once, before entering ReaderLockForResult. That snapshots the settings at the moment the fetch starts, so a property changed while the request is waiting on the lock does not mix old and new values in one request. The values are then used in the date arithmetic and in the GetCdr2 call.

While there, I also tidy the window computation. Today DateTime.Now is read twice: once for the end and once for the start. That is why the comment explains the order. I take a single now, set end to now.AddDays(1) and start to now.AddDays(-days). The bounds are the same as today to within the few instants between the two clock reads, and the code no longer needs the ordering explanation. The comment is rewritten to say the window runs from the configured number of days back to one day ahead, in local time. I keep the extra day ahead exactly as it is, since changing it is not part of this task.

Worked example with defaults, now being 10:00 local on 20 March 2023. The current code asks for 3 February 2023 10:00 through 21 March 2023 10:00, with a limit of 50. After the change, with nothing set, start and end are the same and the limit is still 50, so the request is identical. If a caller sets CallHistoryDays = 90 and CallHistoryMaxRecords = 200, the request runs from 20 December 2022 10:00 through 21 March 2023 10:00, with 200 as the limit.

The filtering happens after the fetch, so the number of items returned can be below the configured maximum. That happens if some records lack a CdrId or point at the park URI. The summary comment currently says "Fetches at most 50 records", which becomes false once the limit is configurable. I rewrite it to refer to CallHistoryMaxRecords and to note that skipped records count against the limit, because they are dropped after the server has returned them. The doc comments on the new properties say the same thing, so a caller who sets 50 is not surprised to get 48.

Compatibility holds. The constructor is untouched, and the object-initializer uses of NetSapiensDevice still compile, since they only add optional property setters. Anyone who never touches the new properties gets the same window and the same limit as before. No existing name changes. Nothing about CleanNumber or CreateCallHistory changes, so the shape of each CallHistoryItem is unaffected. The request to the server is still GetCdr2 with the same argument order; only the values may differ when a caller opts in.

Edge cases: setting CallHistoryDays to 1 gives a two-day window, from one day back to one day ahead, which is valid. Setting either property to 0 or a negative number throws immediately in the setter, naming the parameter as value. This keeps bad configuration from surfacing later as a confusing server error or an empty list. Very large day counts are passed through. AddDays on DateTime.Now would only throw for absurd values far beyond any realistic history, and I do not guard against that separately.

A test should pin down three things. First, a fresh NetSapiensDevice reports 45 and 50 from the two properties. Second, assigning 0 or -1 to either property throws ArgumentOutOfRangeException and leaves the previous value in place. Third, against the test servers the program already uses, FetchCallHistory with a small CallHistoryMaxRecords, such as 1, returns at most one item. That last check shows the limit actually reaches the request rather than being ignored.

@@ -13,6 +13,55 @@
 
     public partial class NetSapiensDevice
     {
+        /// <summary>
+        /// Default number of days of call history requested from the server.
+        /// </summary>
+        public const int DefaultCallHistoryDays = 45;
+
+        /// <summary>
+        /// Default maximum number of call history records requested from the server.
+        /// </summary>
+        public const int DefaultCallHistoryMaxRecords = 50;
+
+        private int _callHistoryDays = DefaultCallHistoryDays;
+        private int _callHistoryMaxRecords = DefaultCallHistoryMaxRecords;
+
+        /// <summary>
+        /// How many days back call history is fetched. The window also extends one day ahead.
+        /// Must be greater than zero.
+        /// </summary>
+        public int CallHistoryDays
+        {
+            get => _callHistoryDays;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Call history days must be greater than zero.");
+                }
+
+                _callHistoryDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of call history records requested from the server. Records that are
+        /// skipped after fetching still count against this limit. Must be greater than zero.
+        /// </summary>
+        public int CallHistoryMaxRecords
+        {
+            get => _callHistoryMaxRecords;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Call history max records must be greater than zero.");
+                }
+
+                _callHistoryMaxRecords = value;
+            }
+        }
+
         private class CallHistoryFeature : CallHistoryFeature<NetSapiensDevice>
         {
             public CallHistoryFeature(NetSapiensDevice device) : base(device)
@@ -20,20 +69,24 @@
             }
 
             /// <summary>
-            /// Fetches at most 50 records. Records without a CdrId, or whose OrigToUri starts with
-            /// the park URI, are skipped.
+            /// Fetches at most CallHistoryMaxRecords records from the last CallHistoryDays days.
+            /// Records without a CdrId, or whose OrigToUri starts with the park URI, are skipped
+            /// after fetching, so fewer items than the limit may be returned.
             /// </summary>
             public override Task<CallHistoryItem[]> FetchCallHistory()
             {
+                var days = Device.CallHistoryDays;
+                var maxRecords = Device.CallHistoryMaxRecords;
+
                 return Device._apiDataLocked.ReaderLockForResult(async s =>
                 {
-                    var start = DateTime.Now;
-                    // End is taken before start is moved back, so the window runs from 45 days ago
-                    // to one day ahead (46 days, local time).
-                    var end = start.AddDays(1);
-                    start = DateTime.Now.AddDays(-45);
+                    // The window runs from the configured number of days ago to one day ahead
+                    // (days + 1 days, local time).
+                    var now = DateTime.Now;
+                    var end = now.AddDays(1);
+                    var start = now.AddDays(-days);
 
-                    var cdrs = await s!.RestClient!.GetCdr2(s.Id, s.Domain, start, end, 50);
+                    var cdrs = await s!.RestClient!.GetCdr2(s.Id, s.Domain, start, end, maxRecords);
 
                     return cdrs
                         .Where(o => !o.CdrId.IsNullOrEmpty() && !o.OrigToUri.SafeStartsWith(NetSapiensProvider.ParkCallFromUri, StringComparison.OrdinalIgnoreCase))
